When the start screen cannot load its home data, the user gets an error message and is then left on a page with no content. The only way to try again is to leave the screen and come back. The catalog tiles, the all-categories bar and search do not need that data, yet they are missing too.

After a failed load, the screen should still offer those entry points, say that loading failed, and let the user retry in place with a waiting indicator. Only one home request should run at a time. The existing error message and the reload on return should stay.

OnAppearing checks gStarting, waits 200 ms and requests the home payload. On success it clears gStarting and calls RefreshData, which builds the page. On failure the request goes straight to Error, which hides a waiting indicator, gives App.CheckAuthorize a chance and otherwise shows a message. Nothing on that failure path puts anything into scrlG, so once the dialog is dismissed the content area has nothing to tap.

The recovery that exists is indirect. Because a failure leaves gStarting true, the next OnAppearing asks again. That helps only someone who navigates away and returns, and nothing on the screen suggests doing so. A short network drop at launch is enough to land there, and this is a start screen, so it is probably the first thing the user sees.

What makes this worse than it needs to be is that much of the page does not depend on the payload. CreateHeader(1) gives the strip of catalog tiles and CreateHeader(2) gives the all-categories bar with search, and neither takes anything from the home answer. I can therefore show both after a failure, followed by a line saying the load failed and a row that repeats it.

I considered feeding RefreshData an empty payload, since it already falls back to fixed banners. That would make a failure look like a normal page, and it would also fill the sticky panel, which a later successful load would then fill a second time. A separate, small failure page is more honest and leaves RefreshData as it is.

Another option is to retry automatically on a timer. I prefer a row the user taps: repeated requests in the background would bring repeated error dialogs, and the user is the one who knows when the connection is back. The reload on the next appearance stays as it is, so both routes lead to the same request.

For that, the request has to move out of the timer callback into a method of its own, LoadHome. The timer calls it with false, so the first load stays as quiet as it is now. The retry row calls it with true, which shows the waiting indicator and hides it again on success. On failure I need no extra code for that, because Error begins by hiding the indicator.

With two routes to one request, overlap becomes a real concern. Today, if the page appears twice before the first answer, two timers start and two requests can go out, each ending in RefreshData. A retry row would make that easier to trigger with a double tap. I add gHomeLoading, set just before the request and cleared in both outcomes, and LoadHome returns at once while it is set. It also returns when gStarting is already false, which covers a second timer firing after the page has been built.

Failures go to HomeFailed instead of directly to Error. It clears gHomeLoading, builds the failure page and then passes the same message on to Error. The authorization check and the dialog therefore behave as before, and Error itself is untouched for any other request that uses it. If App.CheckAuthorize takes over and no dialog appears, the retry row is still there underneath, and App.Maintoken is read again on each attempt, so a new token would be picked up.

HomeFailed builds the failure page only while gStarting is true. Success clears that flag before RefreshData runs. If an exception during the build were ever reported through the failure callback, which I would have to check in Utils.GetUrlContent, the half-built page would be left alone. It would not be replaced by a retry row that LoadHome then ignores.

The scroll handler needs attention as well. Its job is to align gTopScroll1 and gTopScroll2 and to show the sticky panel, and those two fields are probably assigned only in RefreshData. Until now there was nothing to scroll before that point. The failure page has content, so on a small or landscape screen, or with an elastic scroll, the handler can run while both strips are null. I make it return early in that case. The failure header is deliberately not stored in those fields, because it has no sticky twin to align with.

Take a first launch with no connection. Under the present lines, gStarting is true, the request fails, Error shows its dialog, and scrlG receives nothing. Under the new lines the same dialog appears, but scrlG holds the tile strip, the all-categories bar, the caption "НЕ УДАЛОСЬ ЗАГРУЗИТЬ ДАННЫЕ" and a blue row "ПОВТОРИТЬ". gStarting is still true and gHomeLoading is back to false, so the row is live.

Now suppose the user taps that row twice and the connection has returned. The first tap finds gStarting true and gHomeLoading false, sets the latter, shows the indicator and sends the request. The second finds gHomeLoading true and does nothing. When the answer arrives the indicator goes, gStarting becomes false and RefreshData builds the normal page; it probably clears scrlG first, as any full rebuild there must. If the request fails again instead, the failure page is cleared and rebuilt, so the rows do not pile up.

One small case I accept: if the user returns to the failed page and taps retry while the reload from OnAppearing is already in flight, the tap is ignored and no indicator appears. The answer to the running request still updates the page, so nothing is lost. The rest of the program creates this page with no arguments, and the constructor's signature does not change.

A test should make the home request fail and check that the error still appears, that the header and the retry row are present, and that scrolling the short page does not throw. It should then tap retry twice before answering and expect exactly one further request. After a successful answer it should find the normal page without the retry row, and a later appearance should send nothing. A second failure should leave a single retry row, and going away and back after a failure should still reload without a tap.

@@ -6,6 +6,8 @@
  * once the scroll passes gTopPanelLevelShow, keeping the two strips' horizontal offsets matched.
  * Taps route through OpenCatalog or ClickMainMenu. The all-categories bar loads the category tree
  * once and shows it as a collapsible popup tracked in gExpanded.
+ * When the home payload cannot be loaded, HomeFailed puts the header and a retry row into scrlG
+ * instead, and the row runs LoadHome again.
  */
 using Common;
 using Newtonsoft.Json;
@@ -43,10 +45,16 @@
 		/// </summary>
 		private RScrollView gTopScroll1, gTopScroll2;
 		/// <summary>
-		/// Stays true until the home payload first arrives; Error does not clear it, so a failed
-		/// load is retried on the next OnAppearing, while a successful one is not repeated.
+		/// Stays true until the home payload first arrives; a failure does not clear it, so the
+		/// load can be repeated from the retry row or on the next OnAppearing, while a successful
+		/// one is not repeated.
 		/// </summary>
 		private bool gStarting;
+		/// <summary>
+		/// True while a home request waits for its answer, so that a retry tap and OnAppearing
+		/// cannot start a second one beside it.
+		/// </summary>
+		private bool gHomeLoading;
 		/// <summary>
 		/// SectionId values of the category popup nodes currently expanded; CategoryPopup clears it
 		/// so each opening starts collapsed.
@@ -95,6 +103,11 @@
 
 			scrlG.Scrolled += delegate (object o, ScrolledEventArgs e)
 			{
+				// The page built after a failed load has no sticky copy of its header, so there is
+				// nothing to align or show until RefreshData has created both strips.
+				if (gTopScroll1 == null || gTopScroll2 == null)
+					return;
+
 				// When the sticky panel is about to hide, the in-content strip is moved to the
 				// sticky strip's horizontal offset, and the reverse when it is about to show, so
 				// the visible strip never jumps. This must run before IsVisible is updated,
@@ -120,20 +133,38 @@
 
 			if (gStarting)
 			{
-				// One-shot 200 ms timer, since the callback returns false. On success gStarting is
-				// cleared and the page is built; on failure Error runs and gStarting stays true.
+				// One-shot 200 ms timer, since the callback returns false. LoadHome sends the
+				// request and handles both outcomes.
 				Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
 				{
 					main.IsEnabled = true;
-					Utils.GetUrlContent(Tools.urlroot2 + "Home",
-						delegate (string st)
-						{
-							gStarting = false;
-							RefreshData(st);
-						}, Error, App.Maintoken);
+					LoadHome(false);
 					return false;
 				});
 			}
+		}
+
+		private void LoadHome(bool waiting)
+		{
+			// Does nothing once the payload has arrived or while a request is still running. On
+			// success gStarting is cleared and the page is built; on failure HomeFailed runs and
+			// gStarting stays true. With waiting set, the indicator is shown until the answer.
+			if (!gStarting || gHomeLoading)
+				return;
+
+			gHomeLoading = true;
+			if (waiting)
+				Tools.Waiting(this, true);
+
+			Utils.GetUrlContent(Tools.urlroot2 + "Home",
+				delegate (string st)
+				{
+					gHomeLoading = false;
+					if (waiting)
+						Tools.Waiting(this, false);
+					gStarting = false;
+					RefreshData(st);
+				}, HomeFailed, App.Maintoken);
 		}
 
 		/// <summary>
@@ -820,6 +851,61 @@
 			scrlG.ChildScrollProcess();
 		}
 
+		private void HomeFailed(string message)
+		{
+			// The failure page is built only while no payload has arrived, so it never replaces
+			// real content. Error then hides the waiting indicator and reports the message.
+			gHomeLoading = false;
+			if (gStarting)
+				FillHomeFailed();
+
+			Error(message);
+		}
+
+		private void FillHomeFailed()
+		{
+			// Both header parts work without the home payload, so the catalogs, the category tree
+			// and the search stay reachable above the retry row.
+			scrlG.ChildClear(true);
+			scrlG.ChildAdd(CreateHeader(1));
+			scrlG.ChildAdd(CreateHeader(2));
+
+			scrlG.ChildAdd(new TornevioCell
+				(
+					"caption",
+					new Dictionary<string, object>()
+					{
+						{ "caption", "НЕ УДАЛОСЬ ЗАГРУЗИТЬ ДАННЫЕ" },
+						{ "captionstyle", "Bold" },
+						{ "backgroundcolor", Tools.ColorRenlevexBackground },
+						{ "captionalign", "center" }
+					},
+					false,
+					null
+				));
+
+			scrlG.ChildAdd(new TornevioCell
+				(
+					"retry",
+					new Dictionary<string, object>()
+					{
+						{ "caption", "ПОВТОРИТЬ" },
+						{ "captioncolor", "FFFFFF" },
+						{ "captionstyle", "Bold" },
+						{ "captionalign", "center" },
+						{ "height", 40 },
+						{ "backgroundcolor", Tools.ColorRenlevexBlue }
+					},
+					false,
+					(s1, o1, s2) =>
+					{
+						LoadHome(true);
+					}
+				));
+
+			scrlG.ChildScrollProcess();
+		}
+
 		private async void Error(string message)
 		{
 			// Hides any waiting indicator, then gives App.CheckAuthorize a chance to handle the
